When the action behind a popup's confirm, second confirm or cancel button fails, the popup's view model stays busy for good. Every later press on that same instance is then silently ignored, even if the app has carried on after the error. The view model should become usable again after such a failure. The error itself should still surface as it does today, and successful presses should behave as before.

Each of the three button handlers enters only when IsNotBusy holds. It sets IsBusy to true, awaits PopupNavigation.Instance.PopAsync(true), invokes its action and finally sets IsBusy to false. That last assignment is an ordinary statement at the end of the sequence, so it is reached only if everything before it succeeds. An exception from confirmAction, deleteAction, otherConfirmAction or cancelAction leaves the method early with the flag still true. The guard that prevents double presses then becomes a permanent lock on that instance.

Take a confirm where DeleteData is true and confirmAction throws an InvalidOperationException. Under the present lines the popup is popped, the exception leaves OnConfirm, deleteAction is never called and IsBusy remains true. If the same view model is shown again, IsNotBusy is false and a press does nothing at all. With the reset in a finally block, the same exception still leaves OnConfirm and deleteAction is still skipped, but IsBusy is false afterwards and the next press is accepted. A cancel with a null cancelAction gives the same result both ways: the popup is popped, the invoke is skipped and IsBusy ends as false.

I put the pop inside the try along with the action. If PopAsync itself throws, the popup may well still be on screen, and that is exactly when working buttons matter most. Clearing IsBusy before invoking the action would also avoid the lock for a failing action, but it would open the guard while the action is still running and would not help with a failing pop. Catching the exception is worse still, because it would hide a real fault from whoever supplied the action. A finally block changes only what happens to the flag. Several popup view models derive from this class, so the order they get today, pop first, then action, then not busy, has to stay exactly as it is.

There are limits I accept. The exception still propagates, and since the handlers are probably awaited from async command lambdas, it may end the app unless something at application level handles it; the gain is for the cases where the app survives. The actions are plain delegates, so one that is itself an async lambda returns at its first await, and a failure after that point never reaches these methods. On confirm, a failing confirmAction keeps deleteAction from running, which I leave alone: deleting data after a failed confirmation would be a risky thing to introduce.

A test should replace the popup navigation with a stand-in whose pop completes, supply a throwing action for each of the three buttons, and check that IsBusy is false afterwards and that a second press reaches the action again. For confirm it should also pin that deleteAction is not called when confirmAction throws, and that it receives the DeleteData value when confirmAction succeeds. One more case, with a pop that throws, should show that the action is not run and the flag is still cleared.

@@ -75,10 +75,16 @@
             if (IsNotBusy)
             {
                 IsBusy = true;
-                await PopupNavigation.Instance.PopAsync(true);
-                confirmAction?.Invoke();
-                deleteAction?.Invoke(DeleteData);
-                IsBusy = false;
+                try
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                    confirmAction?.Invoke();
+                    deleteAction?.Invoke(DeleteData);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -87,9 +93,15 @@
             if (IsNotBusy)
             {
                 IsBusy = true;
-                await PopupNavigation.Instance.PopAsync(true);
-                otherConfirmAction?.Invoke();
-                IsBusy = false;
+                try
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                    otherConfirmAction?.Invoke();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
 
             }
         }
@@ -98,9 +110,15 @@
             if (IsNotBusy)
             {
                 IsBusy = true;
-                await PopupNavigation.Instance.PopAsync(true);
-                cancelAction?.Invoke();
-                IsBusy = false;
+                try
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                    cancelAction?.Invoke();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
 
             }
         }
